Paging details in a reply arrive only as text, so every caller that walks through a multi-page result has to convert the numbers itself and cope with null or empty values. Let callers read the page total and current page as numbers, and ask directly whether more pages follow, with missing or unreadable values handled safely. The exchanged message must keep its present shape.

The comment on RTN_DATA_INFO states the awkwardness outright: page numbers are strings, and callers must parse them and handle null or empty values when a reply has no paging. PAGE_NUM is a plain string property, and nothing beside it helps with the conversion. Any loop over pages therefore needs its own parsing, and a simple int.Parse on an absent value throws. Comparing the strings directly is no better, since as ordinal text "10" sorts before "9". The rule for reading these two values belongs with the values.

I keep both string properties exactly as they are, because their names and types are what goes over the wire. Retyping them as int would turn an absent value into zero or break reading an empty one. The new members are methods rather than extra properties for the same reason: the usual .NET serializers write out public properties, so a computed property could appear as an unexpected field in the message, while a method does not. I know that requests are built from these same envelope classes with object initialisers, and that keeps working because nothing existing is renamed or retyped.

GetPageTotal and GetPageNum return int?, with null meaning that the value is absent or is not a whole number. Returning 0 instead would blur "no paging" with a real zero. Both go through one private helper built on int.TryParse, so the two readings cannot drift apart. HasNextPage then compares the two nullable values; in C# such a comparison is false when either side is null, which is exactly the safe answer for a reply without paging: the loop stops.

Take PAGE_NUM "9" and PAGE_TOTAL_NUM "10". Today a caller holds two strings and has to convert them before comparing; with the methods it gets 9 and 10, and HasNextPage gives true. With "10" and "10" it gives false. With PAGE_NUM empty and PAGE_TOTAL_NUM null, int.Parse would throw on either, whereas both getters now return null and HasNextPage gives false. An unreadable value such as "abc" is treated the same way, so a caller that must tell a malformed reply from an unpaged one can still look at the raw string. I assume the current page counts from one up to the total, which the word for page number suggests but which should be checked against the service.

RTN_DATA_INFO itself can still be null, and these methods cannot help there, so its comment has to say so while no longer telling callers to parse by hand. Tests should pin down the middle page, the last page, "9" against "10", null, empty and non-numeric values on each side, and that a serialized RtnDataInfo carries only its two existing fields.

@@ -49,8 +49,9 @@
         /// </summary>
         public RtnStatusInfo RTN_STATUS_INFO { get; set; }
         /// <summary>
-        /// Page numbers are strings, so callers must parse them and must handle null or empty
-        /// values when a reply has no paging.
+        /// Page numbers are strings on the wire; read them as numbers through the methods of
+        /// RtnDataInfo, which allow for null or empty values when a reply has no paging.
+        /// This property itself can still be null.
         /// </summary>
         public RtnDataInfo RTN_DATA_INFO { get; set; }
         /// <summary>
@@ -88,6 +89,39 @@
         /// 当前页码
         /// </summary>
         public string PAGE_NUM { get; set; }
+
+        // The members below are methods, not properties, so that serializers do not add them
+        // to the message.
+
+        /// <summary>
+        /// Total number of pages, or null when the value is absent or not a whole number.
+        /// </summary>
+        public int? GetPageTotal()
+        {
+            return ParsePageValue(PAGE_TOTAL_NUM);
+        }
+
+        /// <summary>
+        /// Current page number, or null when the value is absent or not a whole number.
+        /// </summary>
+        public int? GetPageNum()
+        {
+            return ParsePageValue(PAGE_NUM);
+        }
+
+        /// <summary>
+        /// True when pages follow the current one; false when either value is unknown.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return GetPageNum() < GetPageTotal();
+        }
+
+        private static int? ParsePageValue(string value)
+        {
+            int number;
+            return int.TryParse(value, out number) ? number : (int?)null;
+        }
     }
 
     /// <summary>
